With automatic collection on, the hero walks to whichever collectable npc comes first in the server-created list, even when another one stands right beside them. That sends the hero back and forth across the map and wastes most of a collecting session on walking.

Each time automatic collection picks a target, it should pick the eligible npc closest to the hero at that moment, however far away that is. What counts as eligible must not change: alive, wanted, reachable, and with the needed tool carried. Manual selection must behave as it does today.

The automatic branch of RefreshSelectedInteraction fetches a list with GetServerCreateDataList(2) and walks it from index 0. The first entry that passes every check has its serverUid copied into selectedInteractionUid, and the loop breaks. Nothing in that path looks at where the hero is. The comment above it says so openly: list order rather than by distance. The order of that list is probably insertion order, which has no relation to the hero's position.

The consequence follows directly. Suppose the list holds npc 501 at 40 units from the hero and npc 502 at 6 units, both alive, both wanted and both collectable with what the hero carries. Today the loop accepts 501, breaks, and never reads 502, so the hero walks 40 units past something 6 units away. With a nearest rule, 501 is accepted first with a best distance of 40, then 502 measures 6, beats it and replaces it, and 502 is what reaches ChangeSelect.

The natural first thought is to reuse distanceToHero, since CalculateDistance already stores it on CommonData. I don't trust it for this job. That value is computed only for objects in _showingSceneUtils, the ones on camera, and fall npcs in that set get DEFAULT_DISTANCE_HERO instead of a measurement. The automatic list comes from the map rather than from the camera set, so an off-camera npc would carry a default or stale number. Ranking by it would mix live distances with old ones.

Scanning _showingDistance, which is sorted already, is the other tempting shortcut. It would confine automatic collection to what the camera sees, and today's scan has no such limit. A hero with nothing collectable on screen would stop finding targets that are found now. So the source list stays, and I measure each candidate live from its scene object, which the scan has to look up anyway to check IsDeath.

For the measurement I want exactly the formula CalculateDistance uses, Vector2.Distance between the hero's Position and the object's Position. Rather than write it twice, I put it in a small private helper, GetDistanceToHero, and have both places call it. If the measure ever changes, for instance to path length, the two notions of near cannot drift apart. CalculateDistance itself still produces the same numbers.

I also don't want to sort the list. It belongs to the map manager, and I would have to check whether GetServerCreateDataList returns a fresh list or a shared one before reordering it in place. A single pass that keeps the best distance so far needs no allocation, no comparer and no mutation. nearestDistance starts at float.MaxValue, so the first eligible candidate at any real distance is accepted, and there is no maximum range, which matches the present behaviour.

Once the loop no longer breaks at the first hit, the eligibility logic nested inside it becomes hard to follow. There are two near-identical branches: one for interAnimaId above 0, one for handNum above 0 while the hero is off a vehicle. Each demands isCollect equal to 1 and a passing IsHaveCollectTool, and each sets the same two flags. The empty Item case does nothing. I move all this into one predicate, CanAutoCollect, so the loop reads as skip, measure, compare, accept.

The predicate has to be logically identical to those branches. They amount to: the entry is an Npc, its tableID is in CollectionNpcIds, isCollect is 1, it has an interaction animation or can be grabbed off-vehicle, and the tool check passes. An npc with interAnimaId 0 and handNum 1 is rejected while the hero rides and accepted on foot, before and after. An npc with interAnimaId 3 is accepted in either state provided the tool is there. Testing the type and the wanted set before the table lookup also means the table is never asked about an item's id.

Order of work in the loop matters a little. This path runs whenever a refresh happens without a target in hand, and with no eligible npc it already reads the whole list. When there is one, the new loop reads on past it, so I compare distance before calling CanAutoCollect. A candidate that is no closer than the current best costs one distance calculation and skips the table read and the tool check, which splits a string and probably searches the backpack.

The comparison is distance >= nearestDistance, so a tie keeps the earlier entry. Two npcs both at 8 units resolve to the first in the list, the same one that wins today. That keeps the result deterministic for a given list.

I checked whether a nearest rule could make the hero waver between two targets while walking. The summary on RefreshSelectedInteraction says nothing changes while automatic collection is walking, that is while IsSeekTarget is false, and ChangeSelect sets that when it starts pathfinding. So the choice is made once per round and then held. ReStartAutomaticCollection goes through the setter again and picks anew, which is when the hero's position should be read again, so successive rounds naturally hop from one close npc to the next.

Unreachable targets need a thought too. The scan skips anything in UnableWalkCollect, and ChangeSelect adds a chosen target that has no game object. PlayerManager also adds uids there from its own path search. Since both skips sit ahead of the distance test, a close but unreachable npc cannot keep winning: with 502 at 6 units in that list, 501 at 40 is chosen. The isCollect flag must still be raised together with the uid, because ChangeSelect needs it to start walking.

The measure is straight-line, not walking distance, so an npc across a wall can beat one slightly further along an open path. I accept that. Asking the pathfinder for every candidate would be far heavier, and it is still a clear improvement on list order. The comments that describe the first match, including the overview at the top, have to change with the behaviour, otherwise they would mislead whoever reads this next.

A test should pin down the 40 and 6 case with the far npc listed first, and the same pair with the near one dead, marked unreachable or lacking its tool, where the far one must win. It should cover the tie at equal distance, an entry with a matching tableID that is an Item and must never be chosen, and the vehicle case for an npc that can only be grabbed. A last case with no eligible npc should leave the selection at 0 and isCollect false, so that the tip logic still sees what it sees now.

@@ -3,8 +3,9 @@
  * frame and chooses one of them as the selected interaction target. ChangeOnBecame feeds
  * visibility changes into _showingSceneUtils. Update turns that set into the distance-sorted
  * _showingDistance and then runs RefreshSelectedInteraction. In manual play the selection is the
- * nearest interactable object within range; in automatic collection it is the first collectable
- * server-created npc. ChangeSelect applies the choice by toggling IsSelect flags, notifying Lua
+ * nearest interactable object within range; in automatic collection it is the nearest collectable
+ * server-created npc, on camera or not and with no range limit. ChangeSelect applies the choice by
+ * toggling IsSelect flags, notifying Lua
  * and, when collecting automatically, starting pathfinding. LockSelect pins a choice until
  * ReLockSelect releases it.
  */
@@ -263,7 +264,7 @@
                     continue;
                 }
 
-                float distance = Vector2.Distance(hero.Position, tempBaseSceneUtil.Position);
+                float distance = GetDistanceToHero(hero, tempBaseSceneUtil);
                 tempBaseSceneUtil.CommonData.distanceToHero = distance;
                 _showingDistance.Add(tempBaseSceneUtil.CommonData);
             }
@@ -283,7 +284,8 @@
         /// Nothing changes while a manual lock is held, while an automatic round is not over, or
         /// while automatic collection is walking to its target (IsSeekTarget false). Otherwise the
         /// selection is cleared and rebuilt by one of two scans. Both scans need the hero to exist
-        /// and hold nothing, and the result goes to ChangeSelect even when it stays 0.
+        /// and hold nothing, and the result goes to ChangeSelect even when it stays 0. Each scan
+        /// prefers the object nearest to the hero; only the manual one is limited by range.
         /// </summary>
         public void RefreshSelectedInteraction()
         {
@@ -360,12 +362,14 @@
                 }
             }
 
-            // Automatic scan over the server-created list for type 2, in list order rather than by
-            // distance. Only live npcs whose table id is in the collection set can be picked;
-            // items never qualify.
+            // Automatic scan over the server-created list for type 2. The whole list is read and
+            // the eligible npc nearest to the hero wins; at equal distance the earlier entry is
+            // kept. With eligible npcs at 40, 6 and 15 units, the one at 6 is picked.
             if (PlayerManager.Instance.Hero != null && PlayerManager.Instance.Hero.GrabNpcUid == 0 && _automaticCollection)
             {
                 List<CommonData> list = Util.MapMgr.GetServerCreateDataList(2);
+                Player hero = PlayerManager.Instance.Hero;
+                float nearestDistance = float.MaxValue;
 
                 for (int i = 0, iMax = list.Count; i < iMax; i++)
                 {
@@ -374,67 +378,87 @@
                         continue;
                     }
 
-                    bool haveAnimationOrCanGrab = false;
-
                     if (UnableWalkCollect.Contains(list[i].serverUid))
                     {
                         continue;
                     }
 
 
-                    if (Util.MapMgr.GetSceneUtilByUid(list[i].serverUid) != null
-                        && !Util.MapMgr.GetSceneUtilByUid(list[i].serverUid).IsDeath
-                        && AutoCollectionManager.Instance.CollectionNpcIds.Contains(list[i].tableID))
-                    {
-                        switch (list[i].npcType)
-                        {
-                            case SceneObjectType.Npc:
-                            {
-                                NpcItem tempNpcInfo = TableManager.GetInstance().GetNpcDataByKey(list[i].tableID);
-
-                                // Both routes need isCollect == 1 and a carried tool. A pick here
-                                // also sets isCollect, which is what lets ChangeSelect start
-                                // pathfinding.
-                                if (tempNpcInfo.interAnimaId > 0 && tempNpcInfo.isCollect == 1)
-                                {
-                                    if (IsHaveCollectTool(tempNpcInfo))
-                                    {
-                                        haveAnimationOrCanGrab = true;
-
-                                        isCollect = true;
-                                    }
-                                }
-
-                                if (tempNpcInfo.handNum > 0 && PlayerManager.Instance.Hero.IsOnVechile == false)
-                                {
-                                    if (IsHaveCollectTool(tempNpcInfo))
-                                    {
-                                        if (tempNpcInfo.isCollect == 1)
-                                        {
-                                            haveAnimationOrCanGrab = true;
-
-                                            isCollect = true;
-                                        }
-                                    }
-                                }
-                            }
-                                break;
-                            case SceneObjectType.Item:
-
-                                break;
-                        }
-                    }
-
-
-                    if (haveAnimationOrCanGrab)
-                    {
+                    BaseSceneUtil tempSceneUtil = Util.MapMgr.GetSceneUtilByUid(list[i].serverUid);
+
+                    if (tempSceneUtil == null || tempSceneUtil.IsDeath)
+                    {
+                        continue;
+                    }
+
+                    // Measured here because distanceToHero is only refreshed for objects on
+                    // camera, while this list also holds objects outside the view.
+                    float distance = GetDistanceToHero(hero, tempSceneUtil);
+
+                    // Checked before eligibility, so table and tool lookups are only made for
+                    // npcs that could actually replace the current best.
+                    if (distance >= nearestDistance)
+                    {
+                        continue;
+                    }
+
+                    // A pick here also sets isCollect, which is what lets ChangeSelect start
+                    // pathfinding.
+                    if (CanAutoCollect(list[i], hero))
+                    {
+                        nearestDistance = distance;
                         selectedInteractionUid = list[i].serverUid;
-                        break;
+                        isCollect = true;
                     }
                 }
             }
 
             ChangeSelect(selectedInteractionUid, isCollect);
+        }
+
+        /// <summary>
+        /// Straight-line distance from the hero to a scene object. The on-camera sort and the
+        /// automatic scan both use it, so they agree on what is nearest.
+        /// </summary>
+        private float GetDistanceToHero(Player hero, BaseSceneUtil sceneUtil)
+        {
+            return Vector2.Distance(hero.Position, sceneUtil.Position);
+        }
+
+        /// <summary>
+        /// Whether automatic collection may target this object. Only npcs whose table id is in the
+        /// collection set and whose isCollect is 1 qualify; items never do. The npc also needs an
+        /// interaction animation, or must be holdable while the hero is not on a vehicle, and the
+        /// hero has to carry a suitable tool. Life state and reachability are left to the caller.
+        /// </summary>
+        private bool CanAutoCollect(CommonData data, Player hero)
+        {
+            if (data.npcType != SceneObjectType.Npc)
+            {
+                return false;
+            }
+
+            if (!AutoCollectionManager.Instance.CollectionNpcIds.Contains(data.tableID))
+            {
+                return false;
+            }
+
+            NpcItem npcInfo = TableManager.GetInstance().GetNpcDataByKey(data.tableID);
+
+            if (npcInfo.isCollect != 1)
+            {
+                return false;
+            }
+
+            bool haveAnimation = npcInfo.interAnimaId > 0;
+            bool canGrab = npcInfo.handNum > 0 && hero.IsOnVechile == false;
+
+            if (!haveAnimation && !canGrab)
+            {
+                return false;
+            }
+
+            return IsHaveCollectTool(npcInfo);
         }
 
 
@@ -527,7 +551,8 @@
                 // A collect target found during automatic collection starts pathfinding and sets
                 // IsSeekTarget false, which freezes RefreshSelectedInteraction until the setter
                 // re-enables seeking. A target with no game object is added to UnableWalkCollect,
-                // so both scans skip it from then on.
+                // so both scans skip it from then on and the next automatic refresh goes for the
+                // next nearest npc.
                 if (_automaticCollection)
                 {
                     if (Util.PlayerMgr.Hero != null && Util.PlayerMgr.Hero.Transform != null && Util.PlayerMgr.Hero.Transform.gameObject.activeSelf && isCollect && selectedInteractionUid != 0)
@@ -550,7 +575,8 @@
 
         /// <summary>
         /// Forces the round-over flag so the setter takes its reset branch and picks a fresh
-        /// target. When collection is off, the call does nothing.
+        /// target, the eligible npc nearest to where the hero stands now. When collection is off,
+        /// the call does nothing.
         /// </summary>
         public void ReStartAutomaticCollection()
         {
